The balance rules can say whether a maw swallows a prop or consumes a rival, but not where the line lies. A HUD hint or a bot that wants the mass needed for a given prop or rival, or the largest prop or rival in reach now, has to repeat the 92% and 115% ratios and guess its way back through the mass-to-radius curve.

Let callers ask for those limits directly, and for the smallest mass reaching a given mouth radius. Answers must agree exactly with the existing yes/no rules, and say so when no mass would do. Existing results stay unchanged.

The capture rules here are predicates. CanSwallow compares a footprint radius times 100 with a mouth radius times 92, and HasMawConsumeMassRatio compares the bigger mass times 100 with the smaller mass times 115. Each answers yes or no for a pair of values the caller already has. Neither tells a caller which mass would turn a no into a yes, nor how large a target may be before a yes turns into a no.

The gap is widest for props, because mass reaches the swallow rule only through GetMouthRadius. That method goes one way, from mass to radius, with a binary search over the mass breakpoints and an interpolation that rounds to the nearest raw unit. To find the mass for a prop, a caller would have to undo the 92% ratio and then undo the curve, and the tables behind the curve are private. The best it can do from outside is try masses one after another.

I want five answers: the smallest mass for a mouth radius, the smallest mass for a footprint, the largest footprint for a mouth radius, the smallest mass for a rival, and the largest rival for a mass. They belong beside the rules they mirror, since the value of each one lies in agreeing with its predicate at the exact boundary. A limit that is one unit off is worse than none, because a hint would promise a capture that the simulation then refuses.

To hold that agreement I give the 92, the 115 and the 100 they are scaled by one home as private constants, and both the predicates and the limits read them. Copying the literals into the new methods would work today, but a later balance change could then touch one and miss the other. The constants are long, so the multiplications in CanSwallow and HasMawConsumeMassRatio are still done in 64 bits and their results do not move.

For the curve, the obvious cheap route is to search over mass and call GetMouthRadius at each step. It is right by construction, but it runs one binary search inside another, and a bot probably asks this for many props. The table already holds what is needed: the mass column and the radius column both ascend, so the radius column can be searched the same way and the interpolation solved for the offset. I prefer that, and I take the search loop out of GetMouthRadius into a helper that serves either column.

The move is neutral for GetMouthRadius. Its loop ends when low and high are neighbours, so the helper needs to return only the lower index, and the upper one is that index plus one. The loop bound comes from the length of the radius array today; in the helper it comes from whichever column is passed. The two columns are paired sample for sample, so the bound is the same.

Rounding is the delicate part. GetMouthRadius adds half the span before dividing, so a mass slightly below a breakpoint can already round up to that breakpoint's radius when the segment is flat. Take a made-up segment that rises 2 raw units over 10 mass units. At offset 7 the interpolation gives 19 divided by 10, which is 1; at offset 8 it gives 21 divided by 10, which is 2. The full rise is there at offset 8, not at offset 10.

The inverse therefore has to subtract the same half span and round the offset up. For that segment and a needed rise of 2, it computes 20 minus 5 plus 1, divided by 2, which is 8. The same effect decides how the segment is picked. If the requested radius equals a sample exactly, the answer may lie in the segment that ends at that sample, not the one that starts there. Searching for the radius minus one raw unit selects the segment ending there, and it also guarantees a needed rise of at least one, so the numerator stays positive.

Below the spawn mass the radii come from a separate small array for masses 0 through 10. It is short enough to walk from the start. Its last entry, 36045, is the radius at which the main table begins, so the walk always stops and no radius falls between the two tables. A radius of zero or below stops at once and yields mass 0, whose entry is 0.

A concrete prop shows the difference. For a footprint of raw 30000, CanSwallow needs 3000000 to be at most the mouth radius times 92. Today a caller can only test candidates: the entry for mass 7 is 32004, giving 2944368 and a no, and the entry for mass 8 is 33461, giving 3078412 and a yes. With the new query the required radius is 3000000 divided by 92 rounded up, or 32609, and the walk through the array returns 8 directly.

For rivals the arithmetic is a plain ratio. A rival of mass 11 needs 1265 on the other side, so mass 12 fails with 1200 and mass 13 passes with 1300. The smallest-mass query rounds 12.65 up and returns 13. In the other direction, mass 13 gives 1300 divided by 115, rounded down to 11, so the two limits meet at the same pair. A mass of 1 gives 0, which I document as meaning that no rival qualifies.

Some questions have no answer. The radius table ends at 21585026, so no mass reaches a mouth wider than that; CanSwallow rejects every negative footprint; the ratio rule rejects a rival of zero or negative mass; and 115% of a very large rival does not fit in an int. I return null for these. An exception would be wrong for an ordinary question about a prop that is simply too big, and a sentinel such as int.MaxValue would be mistaken for a mass that works. The required radius is carried as a long until it has been compared with the end of the table, so a huge footprint cannot wrap around into a small one.

Existing callers need nothing. The simulation asks CanSwallow and HasMawConsumeMassRatio before a capture and fills its radius cache from GetMouthRadius, and all three keep their signatures and results. The overload of CanSwallow that takes tiers passes only the two radii on, so the swallow limits need no tier argument either. I leave the distance rules alone, because a limit expressed in mass does not depend on them.

Tests should pin the boundary, not only sample values. For a spread of footprints, the returned mass should pass CanSwallow through GetMouthRadius, and the mass one below it should fail whenever the answer is above zero. The same pairing suits rivals. For the curve I would check radii exactly on samples, one raw unit either side of them, and radii taken from high masses where neighbours share a value, since that is where a careless inverse drifts. One case each for zero, a negative footprint, a radius just past the last sample and a rival near int.MaxValue covers the rest.

@@ -52,6 +52,12 @@
         /// Probe-selected lead penetration depth, 0.6 in Q16.16.
         /// </summary>
         public static readonly Fixed32 MawConsumeDistanceFactor = Fixed32.FromRaw(39322);
+
+        // Capture ratios, shared by the yes/no rules and by the limits derived from them
+        // so that both always agree at the exact boundary.
+        private const long PercentScale = 100L;
+        private const long SwallowRadiusPercent = 92L;
+        private const long MawConsumeMassPercent = 115L;
 
         private static readonly GrowthLevel[] GrowthLevels = new[]
         {
@@ -73,7 +79,8 @@
         };
 
         // Increasing mass breakpoints paired with Q16.16 radius samples; masses between
-        // two breakpoints are linearly interpolated.
+        // two breakpoints are linearly interpolated. Both columns ascend strictly, so the
+        // table is also read backwards, from radius to mass.
         private static readonly int[] RadiusMassBreakpoints = new[]
         {
             10, 14, 18, 25, 34, 46, 62, 84, 114, 155,
@@ -96,6 +103,8 @@
             15918411, 17619112, 19501512, 21585026,
         };
 
+        // Radius samples for masses 0 through 10. The final entry equals the first sample
+        // of the table above, so a lookup by radius meets no gap between the two.
         private static readonly int[] SubSpawnRadiusRaw = new[]
         {
             0, 16731, 21079, 24130, 26558, 28609, 30401, 32004, 33461, 34801, 36045,
@@ -189,20 +198,8 @@
                 return Fixed32.FromRaw(RadiusRawSamples[0]);
             }
 
-            var low = 0;
-            var high = RadiusRawSamples.Length - 1;
-            while (low + 1 < high)
-            {
-                var middle = low + ((high - low) >> 1);
-                if (mass < RadiusMassBreakpoints[middle])
-                {
-                    high = middle;
-                }
-                else
-                {
-                    low = middle;
-                }
-            }
+            var low = FindSegmentStart(RadiusMassBreakpoints, mass);
+            var high = low + 1;
 
             if (mass == RadiusMassBreakpoints[low])
             {
@@ -217,6 +214,46 @@
         }
 
         /// <summary>
+        /// Gets the smallest mass whose authored mouth radius reaches the requested radius.
+        /// </summary>
+        /// <param name="mouthRadius">Mouth radius to reach; zero or below is reached at mass 0.</param>
+        /// <returns>The smallest sufficient mass, or <c>null</c> when no mass reaches the radius.</returns>
+        public static int? GetMinimumMassForRadius(Fixed32 mouthRadius)
+        {
+            return GetMinimumMassForRadiusRaw(mouthRadius.Raw);
+        }
+
+        private static int? GetMinimumMassForRadiusRaw(long requiredRaw)
+        {
+            if (requiredRaw > RadiusRawSamples[RadiusRawSamples.Length - 1])
+            {
+                return null;
+            }
+
+            if (requiredRaw <= RadiusRawSamples[0])
+            {
+                var mass = 0;
+                while (SubSpawnRadiusRaw[mass] < requiredRaw)
+                {
+                    mass++;
+                }
+
+                return mass;
+            }
+
+            // Searching one raw unit lower picks the segment that ends at an exact sample:
+            // on flat segments a mass below the breakpoint already rounds up to that sample.
+            var low = FindSegmentStart(RadiusRawSamples, (int)requiredRaw - 1);
+            var span = (long)RadiusMassBreakpoints[low + 1] - RadiusMassBreakpoints[low];
+            var deltaRaw = (long)RadiusRawSamples[low + 1] - RadiusRawSamples[low];
+            var neededRaw = requiredRaw - RadiusRawSamples[low];
+
+            // Undoes the half-span rounding of GetMouthRadius, then rounds the offset up.
+            var offset = ((neededRaw * span) - (span / 2L) + deltaRaw - 1L) / deltaRaw;
+            return (int)(RadiusMassBreakpoints[low] + offset);
+        }
+
+        /// <summary>
         /// Determines capture using authored circular radii and exact 92% ratio arithmetic.
         /// </summary>
         /// <param name="footprintRadius">Authored target footprint radius.</param>
@@ -229,8 +266,8 @@
                 return false;
             }
 
-            var target = (long)footprintRadius.Raw * 100L;
-            var allowed = (long)mouthRadius.Raw * 92L;
+            var target = footprintRadius.Raw * PercentScale;
+            var allowed = mouthRadius.Raw * SwallowRadiusPercent;
             return target <= allowed;
         }
 
@@ -252,6 +289,41 @@
         }
 
         /// <summary>
+        /// Gets the smallest maw mass that can swallow a target footprint.
+        /// </summary>
+        /// <param name="footprintRadius">Authored target footprint radius.</param>
+        /// <returns>
+        /// The smallest mass whose mouth radius passes the 92% rule, or <c>null</c> when the
+        /// footprint is negative or too large for any mass.
+        /// </returns>
+        public static int? GetMinimumMassToSwallow(Fixed32 footprintRadius)
+        {
+            if (footprintRadius.Raw < 0)
+            {
+                return null;
+            }
+
+            var target = footprintRadius.Raw * PercentScale;
+            var requiredRaw = (target + SwallowRadiusPercent - 1L) / SwallowRadiusPercent;
+            return GetMinimumMassForRadiusRaw(requiredRaw);
+        }
+
+        /// <summary>
+        /// Gets the largest footprint radius that a mouth radius can swallow.
+        /// </summary>
+        /// <param name="mouthRadius">Authored leading mouth radius.</param>
+        /// <returns>92% of the mouth radius rounded down, or zero for a radius of zero or below.</returns>
+        public static Fixed32 GetLargestSwallowableFootprint(Fixed32 mouthRadius)
+        {
+            if (mouthRadius.Raw <= 0)
+            {
+                return Fixed32.Zero;
+            }
+
+            return Fixed32.FromRaw((int)(mouthRadius.Raw * SwallowRadiusPercent / PercentScale));
+        }
+
+        /// <summary>
         /// Determines whether a measured center distance has entered slow-motion suction range.
         /// </summary>
         /// <param name="centerDistance">Distance between maw center and target center.</param>
@@ -288,7 +360,7 @@
                 return false;
             }
 
-            return biggerMass * 100L >= smallerMass * 115L;
+            return biggerMass * PercentScale >= smallerMass * MawConsumeMassPercent;
         }
 
         /// <summary>
@@ -300,6 +372,45 @@
         public static bool IsWithinMawConsumeRange(Fixed32 centerDistance, Fixed32 biggerRadius)
         {
             return centerDistance <= biggerRadius * MawConsumeDistanceFactor;
+        }
+
+        /// <summary>
+        /// Gets the smallest mass that passes the 1.15x mass ratio against a rival maw.
+        /// </summary>
+        /// <param name="rivalMass">Mass of the rival maw.</param>
+        /// <returns>
+        /// The smallest sufficient mass, or <c>null</c> when the rival mass is not positive
+        /// or the required mass exceeds the integer range.
+        /// </returns>
+        public static int? GetMinimumMassToConsumeMaw(int rivalMass)
+        {
+            if (rivalMass <= 0)
+            {
+                return null;
+            }
+
+            var requiredMass = ((rivalMass * MawConsumeMassPercent) + PercentScale - 1L) / PercentScale;
+            if (requiredMass > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)requiredMass;
+        }
+
+        /// <summary>
+        /// Gets the largest rival mass that passes the 1.15x mass ratio for a maw.
+        /// </summary>
+        /// <param name="mass">Mass of the player swallowing.</param>
+        /// <returns>The largest rival mass, or zero when no rival is small enough.</returns>
+        public static int GetLargestConsumableMawMass(int mass)
+        {
+            if (mass <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(mass * PercentScale / MawConsumeMassPercent);
         }
 
         /// <summary>
@@ -341,5 +452,27 @@
 
             return Fixed32.FromRaw((int)raw);
         }
+
+        // Returns the index of the last ascending breakpoint at or below the value, never
+        // the final index, so the returned index plus one always closes the segment.
+        private static int FindSegmentStart(int[] breakpoints, int value)
+        {
+            var low = 0;
+            var high = breakpoints.Length - 1;
+            while (low + 1 < high)
+            {
+                var middle = low + ((high - low) >> 1);
+                if (value < breakpoints[middle])
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
